An element definition created from only a type id looks for its add-in definition once. If the project's definition loader is missing at that point, or does not know the id yet, the definition stays unresolved even after a suitable loader is set, and the cached default for that type stays an empty placeholder. Load order should not matter this much. Once a different loader is in place, an unresolved definition should pick up its add-in definition, name and published state the next time it is used, and the type's default should become a working one. Definitions already found must stay as they are.

An element definition built from an id depends on the loader in the project slot at that moment. RefreshMyDefinition takes whatever GetDefinitionLoader(Context) returns and, if there is one, stores the answer of GetDefinitionFor in _definition. After that, GetElementDefinition simply returns this._definition.definition and IsPublished returns this._definition.IsPrimary. Neither looks at the loader again, so a lookup that comes too early stays a failed lookup for as long as the object lives.

The cache behind DefaultDefinition makes this stick for the whole type. When the dictionary has no entry for the id and there is no definition, the instance itself is cached as the default. From then on TryGetValue succeeds and that placeholder is handed out. Even a second instance for the same id, created later with a good loader and fully resolved, gets the empty placeholder back, because the only question asked is whether an entry exists.

Take an id X and a project with no loader. Instance A is built for X, and A.DefaultDefinition caches and returns A. Then a loader that knows X is set. Under the present lines A.GetElementDefinition() still gives null and A.DefaultDefinition still gives A. Under the new lines A.GetElementDefinition() asks the new loader and gives the add-in definition, and A.DefaultDefinition replaces the entry with a fresh instance built from the result, with the schema registered on it.

One option is to do the work in SetDefinitionLoader: walk the cache and refresh each placeholder. That reaches only instances that happen to be in the dictionary, while any other unresolved instance held by an element would remain empty. AddInElementHost casts an element instance's definition to this type, so such held instances matter. Asking lazily, from the members that hand out the result, covers both kinds, and it leaves the setter as cheap as it is.

Asking the loader on every access would be the simplest lazy version, but an id that really is unknown would then cost a lookup each time. I therefore remember the loader that was last asked in _askedLoader and go back only when the slot holds a different object. If loader L1 answers without a definition, later calls do nothing more until L2 replaces it. The price is that an add-in which turns up inside the same L1 object goes unnoticed; a different loader object is the signal I rely on. An unresolved instance also keeps a reference to the last loader it asked, which seems acceptable for something kept per project.

Replacing the cached default needs more care than checking whether the cached instance has a definition. Suppose A is cached as the placeholder and somebody calls A.GetElementDefinition() first. A is now resolved, yet it still has no schema, so its function map is empty. A test on the definition alone would keep A as the default forever. That is why I record _hasSchema in the constructor that calls DefineSchema, and treat an entry without it as replaceable once the current instance has a definition. The existing branch then builds the proper default.

Threads are the next concern, since DefaultDefinition already locks its dictionary. The lookup result carries at least a definition and the IsPrimary flag, and if it is a struct, as it probably is, a reader could see it half copied. ResolveWithNewLoader does its check and the lookup under its own lock, so whoever returns from it sees a complete result. DefaultDefinition calls it before taking the dictionary lock, which keeps the loader from running while the cache is held. Should another thread resolve the instance just after it is cached as a placeholder, the next access still replaces it.

_askedLoader is set before GetDefinitionFor runs. If the loader comes back into this definition on the same thread, the lock lets it in, but the loader already counts as asked and there is no endless recursion. The consequence is that a loader which throws is not asked again by that instance, and the exception now reaches whoever called the getter. I prefer that to hiding it.

Some things stay deliberately as they are. A definition that was found is never looked up again, even if the loader is swapped or set to null, because ResolveWithNewLoader returns as soon as a definition is there. With no loader at all, nothing is asked. The name may now change after construction, and whether the base class copes with that for elements already in use still has to be checked.

A test should build an instance for an id with no loader, read its default, then set a loader that knows the id. It should expect a definition from GetElementDefinition, and a default that is a different object with the add-in's functions, whichever of the two is read first. A second case should use a loader that counts its calls and never finds the id, and expect one call per instance however often the members are read. A third should swap loaders after a successful lookup and expect the first definition to remain.

@@ -20,6 +20,16 @@
 		private ModelHelpers.DefinitionResult _definition;
 		private Guid _pathElementTypeId;
 		/// <summary>
+		/// The loader that was asked last, so that an unknown id is not looked up on every access.
+		/// </summary>
+		private ModelHelpers.DefinitionLookup _askedLoader;
+		private readonly object _resolveLock = new object();
+		/// <summary>
+		/// Set only when the add-in was given a schema for this instance. An instance built from an
+		/// id has none, even after its definition was found.
+		/// </summary>
+		private readonly bool _hasSchema;
+		/// <summary>
 		/// Never edited in place: SetFunction publishes a new read-only map, so readers holding the
 		/// old one keep a stable view.
 		/// </summary>
@@ -34,6 +44,7 @@
 			// Gives the add-in a schema bound to this object, through which it can add functions
 			// to this map.
 			_definition.definition.DefineSchema(new ElementSchema(this));
+			_hasSchema = true;
 		}
 
 		public ElementDefinition(Guid pathElementTypeId, Constraints.ServiceContainer project)
@@ -56,6 +67,8 @@
 			ModelHelpers.DefinitionLookup pluginManager = GetDefinitionLoader(Context);
 			if (pluginManager != null)
 			{
+				// remembered before the call, so a loader that calls back in here is not asked again
+				_askedLoader = pluginManager;
 				_definition = pluginManager.GetDefinitionFor(_pathElementTypeId);
 
 				// leave name alone, if it is not available
@@ -71,13 +84,37 @@
 			return this._pathElementTypeId;
 		}
 
+		/// <summary>
+		/// An id can be looked up before the project has a loader that knows it. While no definition
+		/// has been found, a loader other than the one asked last is asked once, and its definition
+		/// and name are taken over. A definition that was found is kept.
+		/// </summary>
+		private void ResolveWithNewLoader()
+		{
+			// The lock makes sure that callers see a result found by another thread completely.
+			lock (_resolveLock)
+			{
+				if (_definition.definition != null)
+				{
+					return;
+				}
+
+				if (!ReferenceEquals(GetDefinitionLoader(Context), _askedLoader))
+				{
+					RefreshMyDefinition();
+				}
+			}
+		}
+
 		internal GalteZa.Extensions.IElementDefinition GetElementDefinition()
 		{
+			ResolveWithNewLoader();
 			return this._definition.definition;
 		}
 
 		internal bool IsPublished()
 		{
+			ResolveWithNewLoader();
 			return this._definition.IsPrimary;
 		}
 
@@ -92,17 +129,28 @@
 
 		/// <summary>
 		/// The lock keeps two callers from both missing and caching different instances for the
-		/// same id.
+		/// same id. A placeholder cached while the definition was missing is replaced once this
+		/// instance has found it.
 		/// </summary>
 		public override Hosting.ElementDefinition DefaultDefinition
 		{
 			get
 			{
+				// before the cache is locked, so the loader does not run under that lock
+				ResolveWithNewLoader();
+
 				Dictionary<Guid, ElementDefinition> invalidDefinitions = Context.GetOrCreateSlot<Dictionary<Guid, ElementDefinition>>(Constraints.ServiceContainer.ServiceSlot.Slot17, _getAllInvalidDefinitionsInProjectHandler);
 				lock (invalidDefinitions)
 				{
 					ElementDefinition defaultDefinition = null;
-					if (!invalidDefinitions.TryGetValue(_pathElementTypeId, out defaultDefinition))
+					bool isCached = invalidDefinitions.TryGetValue(_pathElementTypeId, out defaultDefinition);
+					if (isCached && !defaultDefinition._hasSchema && _definition.definition != null)
+					{
+						// only a placeholder, a real default can be built now
+						isCached = false;
+					}
+
+					if (!isCached)
 					{
 						// Without a definition this instance itself is cached; otherwise a fresh
 						// instance is built from the same result, which registers another schema
@@ -139,8 +187,9 @@
 
 
 		/// <summary>
-		/// Must be set through SetDefinitionLoader before the id-based constructor can find
-		/// anything.
+		/// Until a loader is set through SetDefinitionLoader, the id-based constructor finds
+		/// nothing. Instances still without a definition ask again, on their next use, when a
+		/// different loader has been set.
 		/// </summary>
 		public static ModelHelpers.DefinitionLookup GetDefinitionLoader(Constraints.ServiceContainer project)
 		{
